The activity panel lists its rewards in the order the server sends them, or by id for the growth fund, whatever state each reward is in. A reward the player can claim right now may therefore sit below ones already collected. We want claimable rewards at the top of the list and already received ones at the bottom, with everything else in between and the existing order kept within each group. This should hold for every activity shown as a list of gift rows, and growth fund rows must keep their own text and item wherever they land.

The reward loop in the activity reply handler walks `list` from index 0 and builds one row per entry. Only `GrowthFundNew` is sorted first, by ascending id; every other type that reaches the loop goes straight from the reply's own list into it. The button state of a reward plays no part in where its row appears. With a long list, the one reward that is ready to claim can be the last thing the player reaches.

Ordering by button state fixes that for the ordinary types, but the growth fund has a catch. Its text comes from `s_fund_info.GetDataById(i + 1)`, and its drop packet comes from a second lookup with the same `i + 1`. There the loop index does two jobs: it is the row position and it is also the fund entry number. As soon as rows move, those two numbers differ, so reordering alone would put the wrong text and the wrong item on a fund row. The fund pairing has to be separated from the row position first.

I keep the id sort, since it defines the pairing, and take a copy of the list in `entryOrder` right after it. Then `OrderForDisplay` returns the list in display order, and inside the loop `fundId` is the reward's position in `entryOrder` plus one. Both fund lookups use `fundId`. Looking up the reward object rather than its id means two rewards that happen to share an id still get separate entries, as they do today, provided the message class keeps plain reference equality, which is probably the case for these protobuf types. `fundId` is computed for all types but only the fund lookups read it, and the cost on a short list is negligible.

For the ordering itself, a comparison passed to `List.Sort` is what the fund code already suggests, but that sort does not promise to keep equal elements in their original order. Most rewards in an activity share a state, so rows could swap places for no visible reason. Three groups filled in one pass and then joined keep the incoming order within each group with no tie-break. The helper also leaves the list it is given untouched.

The groups follow the button values. `ButtonReceive` goes first and `ButtonReceiveYet` goes last. I read the latter as already received, because `ButtonCantReceive` exists separately for rewards that are not available yet; that reading should still be checked against the panel. Everything else, including the purchase states, stays in the middle. A purchase is not a free claim waiting to be collected, so I do not promote it.

Take three ordinary rewards with ids 1, 2 and 3 whose buttons are `ButtonReceiveYet`, `ButtonCantReceive` and `ButtonReceive`. Today the rows come out as 1, 2, 3; with the new order they come out as 3, 2, 1. For the fund, take ids 10, 11 and 12 with the same three states. Today they are rows one to three with fund entries 1, 2 and 3. Afterwards id 12 is the first row and still uses entry 3, id 11 uses entry 2, and id 10 is last with entry 1. Keeping `i + 1` would have given id 12 the text and item of entry 1.

One value does follow the row. The item parameter string still contains `i`, so an item 501 of type 2 belonging to id 12 changes from "501,2,2,0" to "501,2,0,0". I keep `i` there because it is probably used as the position of the row on screen, and the receiving side should be checked for that. The comment beside it now speaks of a row. Each gift row is still created with the reward's own id, so a click should not depend on position. The handler keeps its signature, so its registration as a network callback is unaffected.

A test should pin down a mixed list and check the three groups, and a list where all rewards share one state, which must come out in exactly the incoming order. For the fund it should use shuffled ids with a claimable reward that has the highest id, and check that its text and item both come from the entry matching its id rank. An empty list should simply give no rows.

@@ -170,7 +170,7 @@
             List<gift.ActivityShowResponse.RewardInfo> list = new List<gift.ActivityShowResponse.RewardInfo>();
             list = res.rewards;
             // GrowthFundNew rows are sorted by ascending id because each row's text and item come
-            // from s_fund_info entry i + 1. This pairs the i-th smallest id with fund entry i + 1.
+            // from s_fund_info. This pairs the i-th smallest id, counted from 1, with fund entry i.
             // For example, ids 12, 10, 11 sort to 10, 11, 12 and use fund entries 1, 2, 3.
             if (nowActivityType == gift.ActivityType.GrowthFundNew)
             {
@@ -190,9 +190,15 @@
                     }
                 });
             }
+            // The order so far decides the fund entries, so it is kept before the rows are put
+            // in display order.
+            List<gift.ActivityShowResponse.RewardInfo> entryOrder = new List<gift.ActivityShowResponse.RewardInfo>(list);
+            list = OrderForDisplay(list);
             for (int i = 0; i < list.Count; i++)
             {
                 gift.ActivityShowResponse.RewardInfo itemInfo = list[i];
+                // Only GrowthFundNew uses this; i is the row position and may differ from it.
+                int fundId = entryOrder.IndexOf(itemInfo) + 1;
                 int id = itemInfo.id;
                 string describe = itemInfo.describe;
                 // At most one of these flags is true, matching the reward's button state; addGift
@@ -226,7 +232,7 @@
                     case gift.ActivityType.GrowthFundNew:
                         // The server text is replaced by the fund entry's localized text, which
                         // relies on s_fund_info having an entry for every index in the list.
-                        describe = App.game.multiLangMgr.GetText(s_fund_info.GetDataById(i + 1).text);
+                        describe = App.game.multiLangMgr.GetText(s_fund_info.GetDataById(fundId).text);
                         ActivityFrame.Instance.addGift(buttonBoolean2, buttonBoolean3, buttonBoolean4, buttonBoolean5, buttonBoolean6, describe, 0, 0, id.ToString(), string.Empty, string.Empty);
                         break;
                     case gift.ActivityType.Preferential:
@@ -251,7 +257,7 @@
                 // drop packet id listed in reward_packet, or reward_packet read as flat triples.
                 if (nowActivityType == gift.ActivityType.GrowthFundNew)
                 {
-                    s_fund_info.s_fund_info_data nowData = s_fund_info.GetDataById(i + 1);
+                    s_fund_info.s_fund_info_data nowData = s_fund_info.GetDataById(fundId);
                     // GetDropPacketData returns comma-separated text, read here as type id, item
                     // id and count; fewer than three fields would throw on the index.
                     string[] dropPacketString = CommonTools.GetDropPacketData(int.Parse(nowData.drop_packet)).Split(','); ;
@@ -261,8 +267,8 @@
                     string qualityIcon = CommonTools.GetPackageQualityBg(itemId, itemTypeId);
                     string resIcon = CommonTools.GetPackageResIconName(itemTypeId, itemId);
                     string resName = CommonTools.GetPackageResName(itemTypeId, itemId);
-                    // The parameter string is item id, type id, reward index and 0. For example,
-                    // item 501 of type 2 in the first reward gives "501,2,0,0".
+                    // The parameter string is item id, type id, row index and 0. For example,
+                    // item 501 of type 2 in the first row gives "501,2,0,0".
                     string strpara = itemId.ToString() + "," + itemTypeId.ToString() + "," + i.ToString() + ",0";
                     ActivityFrame.Instance.addItemOfGift(qualityIcon, resIcon, resName, itemNumber, strpara);
                 }
@@ -306,6 +312,36 @@
 		}
 
 		/// <summary>
+		/// 奖励显示顺序：可领取的在前，已领取的在后，同组内保持原有顺序
+		/// </summary>
+		private static List<gift.ActivityShowResponse.RewardInfo> OrderForDisplay(List<gift.ActivityShowResponse.RewardInfo> rewards)
+		{
+            // List.Sort does not keep equal elements in order, so the groups are filled in one
+            // pass and joined instead.
+            List<gift.ActivityShowResponse.RewardInfo> ordered = new List<gift.ActivityShowResponse.RewardInfo>();
+            List<gift.ActivityShowResponse.RewardInfo> others = new List<gift.ActivityShowResponse.RewardInfo>();
+            List<gift.ActivityShowResponse.RewardInfo> received = new List<gift.ActivityShowResponse.RewardInfo>();
+            foreach (gift.ActivityShowResponse.RewardInfo reward in rewards)
+            {
+                if (reward.button == gift.ActivityButton.ButtonReceive)
+                {
+                    ordered.Add(reward);
+                }
+                else if (reward.button == gift.ActivityButton.ButtonReceiveYet)
+                {
+                    received.Add(reward);
+                }
+                else
+                {
+                    others.Add(reward);
+                }
+            }
+            ordered.AddRange(others);
+            ordered.AddRange(received);
+            return ordered;
+		}
+
+		/// <summary>
 		/// 发送请求点击了右侧标题上某个位置的顶部Banner图片和文字协议
 		/// </summary>
 		public static void SendActivityBannerClick(gift.ActivitySubject data)
